The import dialog asks its question in one fixed-size block of text: all the quoted mode names run together, then all the mode numbers. To learn which number belongs to a mode, the user has to count through both runs, and with many or long names the text is cut off. Each mode should be shown on its own line beside its number. All names and the whole question must be readable however many modes there are, without the dialog growing endlessly. Names containing an ampersand should appear as written. Small imports should not enlarge the dialog needlessly, and callers should notice no difference in construction or results.

The dialog exists so that the user can agree to an import knowing what it contains. The part that describes the modes is a single sentence: a loop builds one string of quoted names and another of numbers, and both go into a localized template together with the count and the OK caption. The information is all there, but the pairing between a name and its number is only implied by position.

Take two modes named Party and Studio. Under the present lines modeNames is "Party", "Studio" and modeValue is the localized prefix followed by 1, 2. With two items that can be read. With nine, the user has to find the seventh quoted name and match it to the seventh number, somewhere in a wrapped paragraph. Nothing in the layout helps with that.

The second problem is space. The prompt is a plain Label of 592 by 71 pixels, placed at (24, 368), and nothing sizes it to its text. A Label that does not size itself simply clips what falls below its lower edge. The text gets longer with every mode, so a long enough list loses its end. The numbers are the last argument, so depending on where the template puts them they may well be what disappears, and the user confirms something that is only partly on screen.

There is a smaller flaw in the same control. A Label treats an ampersand as a mnemonic marker unless told otherwise, so a mode called R&B shows as RB, with the B possibly underlined. Since the point of this work is to show the names faithfully, I turn mnemonics off for the prompt as well as for the new rows. Otherwise the same mode would be spelled in two ways a few pixels apart.

The shape I want is a scrollable panel in the place of the label, holding the prompt at the top and one row per mode below it. Each row has the number on the left, written as the prefix plus the index, and the quoted name on the right. For the example the rows read as the prefix with 1 beside "Party", and the prefix with 2 beside "Studio". The prompt still receives the same four arguments in the same order, so its wording does not change and no translation has to be touched.

I consider dropping the names from the sentence, since the rows now carry them. But the template decides where the arguments stand, and it lives in the language data, which probably has one version per language. Feeding it blanks would leave odd gaps in text I do not control. Reusing the existing prefix for the rows also means that no new localization key is needed, so no language can end up with a missing caption.

A ListView would give columns and scrolling for free, but it brings selection. Highlightable rows would suggest that the user can pick which modes to import, and this dialog offers no such choice. Plain labels say clearly that this is information only. They also wrap, which matters for a long name: I would rather see it on two lines than cut short with an ellipsis.

For the measuring I rely on GetPreferredSize, which reports the height a Label needs at a given width without the control having to size itself. The labels must already be children of the panel at that point, because they inherit its font. So I put the font on the panel instead of on the prompt alone, and the prompt and the rows then match. The number column takes the width of its widest entry, so a two-digit index does not push its own name out of line with the others.

The height rule has three cases. If the content fits in the 71 pixels that the prompt has today, the panel keeps that height and the dialog keeps its size. If it needs more, say 130 pixels, the panel becomes 130 high, both buttons move down by 59 and the form grows by the same 59. If it needs 400, the panel stops at 220, the extra is 149, and the rest is reached by scrolling. The cap keeps the dialog at a bounded size on a modest screen.

Scrolling needs one precaution. A vertical scroll bar takes width from the panel, and rows laid out for the full width would then cause a horizontal bar too. So when the first pass exceeds the cap, I lay everything out again with the width reduced by the system's scroll bar width. Narrower text can only need the same height or more, so the second pass cannot fall back under the cap in any way that matters, and two passes are enough.

An empty list still has to work. The loop then does nothing, modeNames stays empty and modeValue is the prefix alone, exactly as now. No rows are created, the returned height is just the bottom edge of the prompt, and the gap above the first row is not counted. An empty name inside a list is also harmless, because the row still shows its number and a pair of quotes.

The order in the constructor matters. The fonts must be set before anything is measured, and the two stored fields must be assigned before they are read. InitLabel will need only the audio system, while the new step reads the mode list, so the comment explaining the early assignments has to say that. Doing the sizing in the constructor also means that the final size is known before the form is first shown, so the framework should centre it with that size. The title bar binding is the one thing I would still check by eye on an enlarged form.

From outside nothing is different in use. The constructor keeps its two parameters, the list is only read, and the dialog still only informs and asks. What a user will notice is the additional rows, a taller window when there is more to show, a scroll bar for long lists, and ampersands that appear as typed.

A test should pin down the pairing first: for Party and Studio, two rows in list order with the right numbers, and a prompt with the same formatted text as before apart from the ampersand handling. Then the sizes: an empty list with a short prompt leaves the form height alone, a moderate list moves the buttons and the form by the same amount, and a list of perhaps fifty modes stops at 220 pixels with a vertical bar and no horizontal one. A very long name and one containing an ampersand complete the set.

@@ -2,7 +2,9 @@
  * Shows the loudspeaker, power amplifier and microphone details of an AudioSystem in a borderless
  * dialog, then asks whether to import using the listed device modes. The constructor stores the
  * system and mode list, builds the controls, binds the custom title bar, sets fonts and fills the
- * value labels through InitLabel. The Load handler later fills the localized captions and the
+ * value labels through InitLabel. InitImportMode then writes the import question, lists every mode
+ * beside its number and enlarges the dialog, up to a limit, when that text needs more room than
+ * the designer gave it. The Load handler later fills the localized captions and the
  * window text. Both buttons share one click handler that sets DialogResult to OK or Cancel and
  * closes, so the choice is read from DialogResult once the dialog has closed.
  */
@@ -33,6 +35,36 @@
 		/// 导出模式
 		/// </summary>
 		private readonly List<MDeviceMode> deviceModeList;
+
+		/// <summary>
+		/// 导入模式区域的最大高度, 超出时滚动显示
+		/// </summary>
+		private const int importModeMaxHeight = 220;
+
+		/// <summary>
+		/// 提示文本与第一行模式的间距
+		/// </summary>
+		private const int modeListGap = 10;
+
+		/// <summary>
+		/// 模式行间距
+		/// </summary>
+		private const int modeRowGap = 4;
+
+		/// <summary>
+		/// 模式编号与模式名称的间距
+		/// </summary>
+		private const int modeColumnGap = 12;
+
+		/// <summary>
+		/// 模式编号标签, 与deviceModeList顺序一致
+		/// </summary>
+		private readonly List<Label> modeNumberLabels = new List<Label>();
+
+		/// <summary>
+		/// 模式名称标签, 与deviceModeList顺序一致
+		/// </summary>
+		private readonly List<Label> modeNameLabels = new List<Label>();
 
 		/// <summary>
 		/// Disposed in Dispose only when it is non-null.
@@ -73,6 +105,7 @@
 		private gtLabel micModel;
 		private gtLabel micVolume;
 		private gtLabel lblDataAdaptedToSystem;
+		private System.Windows.Forms.Panel panelImportMode;
 		private Label lblAskForImportMode;
 		private gtButton btnCancel;
 
@@ -86,8 +119,8 @@
 		/// </summary>
 		public FormViewImportAudioSystem(AudioSystem audioSystem_, List<MDeviceMode> deviceModeList_)
 		{
-			// These must be assigned before InitLabel runs, because it dereferences both fields; a
-			// null system or list throws there.
+			// These must be assigned before InitLabel and InitImportMode run: the first
+			// dereferences the system and the second the list, so a null one throws there.
 			audioSystem = audioSystem_;
 			deviceModeList = deviceModeList_;
 			InitializeComponent();
@@ -95,6 +128,7 @@
 			this.title.BindingForm(this);
 			this.InitFont();
 			this.InitLabel();
+			this.InitImportMode();
 
 			audioSystem = audioSystem_;
 			deviceModeList = deviceModeList_;
@@ -109,7 +143,8 @@
 			this.title.Font = FontHelper.CreateFont10();
 			this.panelAudioSystem.Font = FontHelper.CreateFont10();
 			this.lblDataAdaptedToSystem.Font = FontHelper.CreateFont10();
-			this.lblAskForImportMode.Font = FontHelper.CreateFont10();
+			// The import question and the mode rows inherit the font of this panel.
+			this.panelImportMode.Font = FontHelper.CreateFont10();
 		}
 
 		/// <summary>
@@ -160,16 +195,102 @@
 				this.lblRecommendedVolume.Visible = false;
 				this.micVolume.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// 添加一个模式标签
+		/// </summary>
+		private Label AddModeLabel(string text)
+		{
+			Label label = new Label();
+			label.BackColor = Color.Transparent;
+			// Mode names are free text, so an ampersand must not be taken as a mnemonic.
+			label.UseMnemonic = false;
+			label.Text = text;
+			this.panelImportMode.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// 按指定宽度排列提示文本和模式列表, 返回内容总高度
+		/// </summary>
+		private int LayoutImportMode(int width)
+		{
+			int promptHeight = this.lblAskForImportMode.GetPreferredSize(new Size(width, 0)).Height;
+			this.lblAskForImportMode.SetBounds(0, 0, width, promptHeight);
+
+			// The widest number sets the column, so all names start at the same position.
+			int numberWidth = 0;
+			foreach (Label numberLabel in this.modeNumberLabels)
+			{
+				numberWidth = Math.Max(numberWidth, numberLabel.GetPreferredSize(Size.Empty).Width);
+			}
+
+			int nameLeft = numberWidth + modeColumnGap;
+			int nameWidth = width - nameLeft;
+			int bottom = promptHeight;
+			int top = promptHeight + modeListGap;
+			for (int i = 0; i < this.modeNameLabels.Count; i++)
+			{
+				Label numberLabel = this.modeNumberLabels[i];
+				Label nameLabel = this.modeNameLabels[i];
+				// A long name wraps inside its column and makes its row taller.
+				int rowHeight = Math.Max(
+					numberLabel.GetPreferredSize(Size.Empty).Height,
+					nameLabel.GetPreferredSize(new Size(nameWidth, 0)).Height);
+				numberLabel.SetBounds(0, top, numberWidth, rowHeight);
+				nameLabel.SetBounds(nameLeft, top, nameWidth, rowHeight);
+				bottom = top + rowHeight;
+				top = bottom + modeRowGap;
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// 根据内容调整导入模式区域和窗体的高度
+		/// </summary>
+		private void FitImportMode()
+		{
+			int designedHeight = this.panelImportMode.Height;
+			int width = this.panelImportMode.Width;
+			int contentHeight = this.LayoutImportMode(width);
+			if (contentHeight > importModeMaxHeight)
+			{
+				// The panel will scroll; leave room for the vertical bar so that no horizontal
+				// one appears.
+				contentHeight = this.LayoutImportMode(width - SystemInformation.VerticalScrollBarWidth);
+			}
+
+			// Never smaller than designed, so a short text leaves the dialog as it is.
+			this.panelImportMode.Height = Math.Min(Math.Max(contentHeight, designedHeight), importModeMaxHeight);
+			int extraHeight = this.panelImportMode.Height - designedHeight;
+			this.btnOK.Top += extraHeight;
+			this.btnCancel.Top += extraHeight;
+			this.Height += extraHeight;
+		}
+
+		/// <summary>
+		/// 初始化导入提示和模式列表
+		/// </summary>
+		private void InitImportMode()
+		{
+			this.panelImportMode.SuspendLayout();
 
 			// Example with modes A and B: modeNames becomes "A", "B" in quotes, and modeValue
-			// becomes the localized prefix followed by 1, 2. For an empty list, modeNames stays
-			// empty and modeValue is the prefix alone.
+			// becomes the localized prefix followed by 1, 2. The rows pair the prefix and 1 with
+			// "A", and the prefix and 2 with "B". For an empty list, modeNames stays empty,
+			// modeValue is the prefix alone and there are no rows.
+			string modePrefix = this.localization["formViewImportAudioSystem.modes"];
 			string modeNames = "";
-			string modeValue = this.localization["formViewImportAudioSystem.modes"];
+			string modeValue = modePrefix;
 			for (int i = 0; i < deviceModeList.Count; i++)
 			{
-				modeNames += "\"" + deviceModeList[i].modeName + "\"";
-				modeValue += (i + 1).ToString();
+				string quotedName = "\"" + deviceModeList[i].modeName + "\"";
+				string modeNumber = (i + 1).ToString();
+				this.modeNumberLabels.Add(this.AddModeLabel(modePrefix + modeNumber));
+				this.modeNameLabels.Add(this.AddModeLabel(quotedName));
+				modeNames += quotedName;
+				modeValue += modeNumber;
 				// The separator is added only between items, so neither string gets a trailing
 				// comma.
 				if (i < deviceModeList.Count - 1)
@@ -182,6 +303,10 @@
 			// The localized template receives the mode count as {0}, the quoted names as {1}, the
 			// OK caption as {2} and the numbered list as {3}.
 			this.lblAskForImportMode.Text = string.Format(this.localization["formViewImportAudioSystem.askForImportMode"], deviceModeList.Count, modeNames, this.localization["ok"], modeValue);
+
+			// All texts and the inherited font are in place now, so the content can be measured.
+			this.FitImportMode();
+			this.panelImportMode.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -327,7 +452,9 @@
 			this.lblDataAdaptedToSystem = new GARDENIA.UI.gtLabel();
 			this.lblAskForImportMode = new System.Windows.Forms.Label();
 			this.btnCancel = new GARDENIA.UI.gtButton();
+			this.panelImportMode = new System.Windows.Forms.Panel();
 			this.panelAudioSystem.SuspendLayout();
+			this.panelImportMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -759,14 +886,25 @@
 			this.lblDataAdaptedToSystem.TabIndex = 76;
 			this.lblDataAdaptedToSystem.Text = "数据适配以下音响系统:";
 			// 
+			// panelImportMode
+			// 
+			this.panelImportMode.AutoScroll = true;
+			this.panelImportMode.BackColor = System.Drawing.Color.Transparent;
+			this.panelImportMode.Controls.Add(this.lblAskForImportMode);
+			this.panelImportMode.Location = new System.Drawing.Point(24, 368);
+			this.panelImportMode.Name = "panelImportMode";
+			this.panelImportMode.Size = new System.Drawing.Size(592, 71);
+			this.panelImportMode.TabIndex = 95;
+			// 
 			// lblAskForImportMode
 			// 
 			this.lblAskForImportMode.BackColor = System.Drawing.Color.Transparent;
-			this.lblAskForImportMode.Location = new System.Drawing.Point(24, 368);
+			this.lblAskForImportMode.Location = new System.Drawing.Point(0, 0);
 			this.lblAskForImportMode.Name = "lblAskForImportMode";
 			this.lblAskForImportMode.Size = new System.Drawing.Size(592, 71);
-			this.lblAskForImportMode.TabIndex = 95;
+			this.lblAskForImportMode.TabIndex = 0;
 			this.lblAskForImportMode.Text = "...";
+			this.lblAskForImportMode.UseMnemonic = false;
 			// 
 			// btnCancel
 			// 
@@ -790,7 +928,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(78)))), ((int)(((byte)(208)))), ((int)(((byte)(189)))));
 			this.ClientSize = new System.Drawing.Size(640, 512);
-			this.Controls.Add(this.lblAskForImportMode);
+			this.Controls.Add(this.panelImportMode);
 			this.Controls.Add(this.panelAudioSystem);
 			this.Controls.Add(this.title);
 			this.Controls.Add(this.btnCancel);
@@ -805,6 +943,7 @@
 			this.Text = "导入数据";
 			this.Load += new System.EventHandler(this.FormViewImportAudioSystem_Load);
 			this.panelAudioSystem.ResumeLayout(false);
+			this.panelImportMode.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
